An enchant message from the server can switch an open enchant window to the wrong hero. Every incoming message sends that hero's equipment slots to the view, whichever hero the player is looking at, so news about one hero overwrites the display of another. A message should refresh the window only when it concerns the hero the window last asked for. Messages for other heroes should still be stored, and show up when that hero is next opened. Nothing should be sent before the window has asked for a hero, or after the enchant data is cleared until it asks again.

UpdateHeroEnchantMsg does two jobs. It stores the content and the two counts under the hero's name, then calls RetHeroEnchantEquip for that same name without any condition. The comment beside the call says an open enchant window shows the new levels and that no one listens while it is closed. That covers an open and a closed window, but not the third case: a window that is open on a different hero from the one in the message.

That third case is where it goes wrong. SetEnchantEquip receives five lists, for item names, images, qualities, levels and the inlaid flag, and none of them says whose slots they are. The view therefore has nothing in the call by which it could recognise slots meant for another hero, and it most likely draws whatever arrives. The class comment says the data comes from the server for each hero, so messages about heroes other than the displayed one are to be expected, for instance when a late answer arrives after the player has moved on.

Take a window showing heroA with content "3,1", and let a message for heroB arrive with content "5,0". Under the present lines heroB's record is stored and then heroB's slots go straight to the view, so the first two slots read levels 5 and 0, with heroB's items beside them, while the player still has heroA open. Under the new lines heroB's record is stored in the same way, but heroB is not equal to the remembered heroA, so nothing is sent and the window keeps 3 and 1. When the player then opens heroB, the request reads the stored "5,0" and the levels are right.

The missing piece is knowledge of which hero is on view, and this class is already told. The Unity bridge has its own RetHeroEnchantEquip, which passes the hero name directly to the method of the same name here, so that call is the view's request. I keep the name from it in a static field, ms_sViewHeroName, and compare an incoming message against it. If the message names the same hero, the slots are sent as before; otherwise only the stored data changes.

The other way would be to pass the hero name along in SetEnchantEquip and let the view throw away what it does not want. That changes a call into the Unity side and needs the view to change with it, which is a lot for a decision this class can make alone. Dropping the send from UpdateHeroEnchantMsg entirely would also stop the wrong display, but then the open hero's levels would go stale after an enchant, and the existing comment makes clear that a live refresh is intended.

I separate the request from the sending. RetHeroEnchantEquip stays public with the same signature, so the bridge still compiles and still gets its slots on every call; it now records the name first. The code that builds and sends the lists becomes the private SendHeroEnchantEquip, which both the request and the refresh use. The refresh could call the public method, since by then the names are equal, but I prefer that only a real request from the view can set the remembered hero. That rule is easier to keep if an internal path never passes through the recording step.

Before the first request the field is null, so no message matches and nothing is sent. That differs from today, when every message causes a send, but by the existing comment nobody is listening then. A closed window leaves its last hero remembered, because nothing in these lines reports the closing; a message for that hero is still sent and goes unheard, just as now. Switching heroes needs no extra handling, because the new request replaces the old name.

ClearData has to forget the hero as well. The scene manager calls it, and once the stored records are gone a remembered name from before would let the next message for that hero trigger a send that nobody has asked for since. With the field back to null, the view has to ask again first. This assumes the enchant window does not stay open across a clear, which is probably so but should be checked, since a window that did survive would miss refreshes until its next request.

A test should request heroA, deliver a message for heroB and see no call to SetEnchantEquip, then request heroB and see the new levels. It should also deliver a message for the requested hero and see exactly one refresh with the new content, so that the live update is pinned down too. Two more cases matter: a message before any request, and a message after ClearData, both of which should store the data and send nothing.

@@ -15,8 +15,14 @@
 
         private static Dictionary<string, CSEquipEnchantData> ms_dicEnchantData = new Dictionary<string, CSEquipEnchantData>();
 
+        // The hero the enchant view last asked for; null until it asks, and again after ClearData.
+        // SetEnchantEquip does not say whose slots it carries, so only this hero's may be sent unasked.
+        private static string ms_sViewHeroName = null;      //附魔界面当前英雄
+
         /// <summary>
-        /// A later message for the same hero replaces the earlier one.
+        /// A later message for the same hero replaces the earlier one. The enchant view is refreshed
+        /// only when the message is for the hero it last asked for; the data of any other hero is
+        /// kept until the view asks for that hero.
         /// </summary>
         public static void UpdateHeroEnchantMsg(string sHeroName, string sContent, int uTotalCount, int uSpentCount)
         {
@@ -28,8 +34,12 @@
             data.m_sContent = sContent;
             data.m_uTotalCount = uTotalCount;
             data.m_uSpentCount = uSpentCount;
-            // an open enchant window shows the new levels (no one listens while it is closed)
-            RetHeroEnchantEquip(sHeroName);
+            // an open enchant window shows the new levels (no one listens while it is closed),
+            // but a window open on another hero must keep showing that hero
+            if (sHeroName == ms_sViewHeroName)
+            {
+                SendHeroEnchantEquip(sHeroName);
+            }
         }
 
         /// <summary>
@@ -37,8 +47,9 @@
         /// hero's stage needs), its colour or grey icon, quality frame, enchant level and whether the
         /// slot is inlaid. The content is read as one enchant level per slot, comma-separated in slot
         /// order; a slot without one shows level 0.
+        /// Does not change which hero counts as the one on view.
         /// </summary>
-        public static void RetHeroEnchantEquip(string sHeroName)
+        private static void SendHeroEnchantEquip(string sHeroName)
         {
             CSHeroData heroData = CSHeroData.GetHeroData(sHeroName);
             int uHeroStage = heroData != null ? heroData.f_uHeroStage : 1;
@@ -71,9 +82,24 @@
             CSDll2Unity.SetEnchantEquip(lstItemName, lstImg, lstQuality, lstEnchantLevel, lstHaveEquip);
         }
 
+        /// <summary>
+        /// The enchant view asks for a hero's equipment slots. From here on that hero is the one on
+        /// view, and later messages for it refresh the view until another hero is asked for.
+        /// </summary>
+        public static void RetHeroEnchantEquip(string sHeroName)
+        {
+            ms_sViewHeroName = sHeroName;
+            SendHeroEnchantEquip(sHeroName);
+        }
+
+        /// <summary>
+        /// Drops the data of all heroes and forgets the hero on view, so that nothing is sent
+        /// until the view asks again.
+        /// </summary>
         public static void ClearData()
         {
             ms_dicEnchantData.Clear();
+            ms_sViewHeroName = null;
         }
     }
 }
